A curve whose geometrical shape is Spline or Polyline cannot be imported on that shape alone. Unless segments are also filled in, the conversion fails, although the node list already says which points the curve runs through. A user then has to retype the node count by hand and correct it whenever a node is added.

With no segments given, a plain Spline should run through all listed nodes, and a plain Polyline should become straight lines between consecutive nodes. Fewer than two nodes must still be rejected with a clear error. Written segments should be read as they are today.

When the segment text is blank, ParseSegments falls back to data.Shape as its only segment. The comment there justifies this by assuming two node segments, and the summary says a shape alone gives one pair with its default node count. That works for a shape with a fixed count, but Polyline and Spline have none. Polyline runs into the check right after StringToEnum and throws. Spline goes on to the check that throws when amountOfNodes is -1, which is probably exactly what GetNumberOfNodes returns for it.

Both rejections make sense inside a segment text, where several segments share one node list and the parser has to know where each ends. They make less sense when the shape stands alone, because then there is nothing to divide. The missing piece is simply that ParseSegments receives only data and never learns how many nodes there are. Resolve does know: it works out nodeNames, or the coordinates' own names, for the CreateCurves call just below. I move that expression up into specifiedNodes and pass its Count along, so the parser and the curve builder work from the same list.

The new behaviour has to be limited to a shape that is truly alone. The condition is that data.Segments is blank and splitted has exactly one token. Testing the token count matters because the fallback shape is also split on '-': a shape cell holding Spline-5 gives two tokens and keeps its explicit count as now. I decide inside the loop, after the existing StringToEnum call, rather than mapping data.Shape up front, since handing the mapper an unsplit Spline-5 might well fail where it is accepted today.

Take the shape Spline with nodes N1 to N5 and no segments. Under the present lines the only token is Spline, no count follows, and the -1 check throws, assuming that default. Under the new lines CoverAllNodes returns a single pair (Spline, 5), which is the same pair that Spline-5 in the segment text would give. With Polyline and N1 to N4, the present code throws while parsing the shape; the new code returns three (Line, 2) pairs. The summary of the curve builder says each segment starts on the last node of the one before, so these should become N1-N2, N2-N3 and N3-N4.

I could instead let an uncounted Spline at the end of a segment text take whatever nodes remain. I decide against it, because a segment text may also describe a boundary that closes on its first node, and then it is unclear whether the spline should stop at the last node or return to the first. Guessing there could yield an open outline without any error. For the same reason Spline and Polyline inside segments keep their exceptions, and I only reword the comment above the spline check to say which case it now guards.

Reading a bare Polyline as straight pieces is a choice too. Somebody may have meant arcs and forgotten the segments, and that mistake no longer raises an error. I accept this because straight lines are the ordinary meaning of the word, and anyone who wants another shape in the chain still has the segment text, which takes precedence whenever it is not blank.

Short node lists need care. With one node, Polyline would produce zero segments and quietly return an empty list, and Spline would become a curve through a single point. CoverAllNodes therefore throws a ModelExchangerException wrapping a FormatException when numberOfNodes is below 2, and names the shape and the available count. An empty entry in the node list, say from a trailing separator, is probably counted as a node and then fails the name lookup, which I find preferable to silently dropping it.

Tests should pin the two examples above, plus Polyline with exactly two nodes giving one line and both shapes with one node throwing. They should also confirm that a fixed shape such as Line alone still yields its default count, that Spline-5 in the shape cell still gives five, and that an uncounted Spline or any Polyline in the segment text still throws. One case where no node names are given and the coordinates supply them would cover the other source of the count.

@@ -63,11 +63,14 @@
                 throw new ModelExchangerException("An error occurred while attempting to parse provided data into a list of Curves.", new FormatException("Geometrical shape and/or Segments need to be specified"));
             }
 
+            // Without node names, the names of the coordinates themselves are used
+            var specifiedNodes = nodeNames ?? coordinates.Select(node => node.Name).ToArray();
+
             // Parse segments
-            var segmentsParsed = this.ParseSegments(data);
+            var segmentsParsed = this.ParseSegments(data, specifiedNodes.Count);
 
             // Create curves for all segments
-            var result = this.CreateCurves(coordinates, nodeNames ?? coordinates.Select(node => node.Name).ToArray(), segmentsParsed);
+            var result = this.CreateCurves(coordinates, specifiedNodes, segmentsParsed);
 
             return result;
         }
@@ -77,12 +80,13 @@
         /// part on '-', giving a flat token list where a shape may be followed by a count. For
         /// "Line-2;Arc-3" the tokens are ["Line","2","Arc","3"] and the result is (Line,2),(Arc,3).
         /// With no segments the single shape is used, so a shape alone gives one pair with that
-        /// shape's default node count.
-        /// </summary>
-        private IReadOnlyList<KeyValuePair<CurveGeometricalShape, int>> ParseSegments(ResolverData data)
+        /// shape's default node count. A spline or polyline alone has no such default and covers
+        /// all nodes instead.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<CurveGeometricalShape, int>> ParseSegments(ResolverData data, int numberOfNodes)
         {
             // Use segments when they are given
-            // Otherwise just use the geometrical shape, because we can assume 2 node segments
+            // Otherwise just use the geometrical shape, which then describes the whole curve
             var segments = string.IsNullOrWhiteSpace(data.Segments)
                 ? new[] { data.Shape }
                 : data.Segments.Split(';').Select(segment => segment.Trim()).ToArray();
@@ -102,6 +106,14 @@
 
                 // Parse geometrical shape of segment
                 var geometricalShape = this.enumMapper.StringToEnum<CurveGeometricalShape>(splitted[index]);
+
+                // Without segments or a count, a spline or polyline runs through all nodes
+                if (string.IsNullOrWhiteSpace(data.Segments) && splitted.Length == 1
+                    && (geometricalShape == CurveGeometricalShape.Spline || geometricalShape == CurveGeometricalShape.Polyline))
+                {
+                    return this.CoverAllNodes(geometricalShape, numberOfNodes);
+                }
+
                 if (geometricalShape == CurveGeometricalShape.Polyline)
                 {
                     throw new ModelExchangerException("An error occurred while attempting to parse the geometrical shape of a segment.",
@@ -134,7 +146,7 @@
                     }
                 }
 
-                // Parse spline
+                // A spline within the segment text needs its own amount of nodes
                 if (geometricalShape == CurveGeometricalShape.Spline && amountOfNodes == -1)
                 {
                     throw new ModelExchangerException("An error occurred while attempting to parse a 'Spline' segment.",
@@ -148,6 +160,29 @@
             }
 
             return segmentsParsed;
+        }
+
+        /// <summary>
+        /// Gives the segments of a spline or polyline that is specified by its shape only. With
+        /// N1..N4 a spline becomes (Spline,4) and a polyline becomes three times (Line,2).
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<CurveGeometricalShape, int>> CoverAllNodes(CurveGeometricalShape geometricalShape, int numberOfNodes)
+        {
+            if (numberOfNodes < 2)
+            {
+                throw new ModelExchangerException("An error occurred while attempting to parse the geometrical shape of a curve.",
+                    new FormatException($"'{geometricalShape}' without segments requires at least 2 nodes. Available: {numberOfNodes}"));
+            }
+
+            if (geometricalShape == CurveGeometricalShape.Spline)
+            {
+                return new[] { new KeyValuePair<CurveGeometricalShape, int>(geometricalShape, numberOfNodes) };
+            }
+
+            // One straight line between each two consecutive nodes
+            var line = new KeyValuePair<CurveGeometricalShape, int>(CurveGeometricalShape.Line, 2);
+
+            return Enumerable.Repeat(line, numberOfNodes - 1).ToArray();
         }
 
         /// <summary>
